getstatustext gives back an empty string for some failure codes that screenconstants itself declares: SCREEN_IDEXISTS and the four menu codes from 308 to 311, covering the source parameter, destination parameter, order id and item label. A caller that shows the result then displays a blank message, as if nothing had gone wrong. Each of these codes should yield a readable message, taken from the loaded language where it has one. Where it has none, or no language is loaded, a plain English sentence should appear instead. Results for all other codes must stay as they are.

The job of getstatustext is to turn a numeric status into something a person can read. It starts from an empty string, compares the code against the constants one after another, and reads a language key in whichever branch matches. A code without a branch falls through and the empty string comes back. That is reasonable for 0, 1 or 2, which the method's own comment names as codes without a message, but it is wrong for a code whose name says that something is invalid or already exists.

Five declared codes fall into that hole. On the screen side the chain goes from SCREEN_XPATHINVALID straight to SCREEN_MENU_NOTEXISTS, so SCREEN_IDEXISTS is never compared. On the menu side it goes from SCREEN_MENU_CODEINVALID straight to SCREEN_PARAMETER_NOTEXISTS, so SCREEN_MENU_SOURCEPARAMINVALID, SCREEN_MENU_DESTPARAMINVALID, SCREEN_MENU_ORDERIDINVALID and SCREEN_MENU_ITEMLABELINVALID are missed as well. The constants exist, and only the step that gives them a text is missing.

The failure is quiet, which makes it worse than an exception would be. The empty string is also what a code of 0 produces, so a caller that prints the text cannot tell a rejected order id from nothing to report. I know that screenmenu returns several of the menu codes from its checks, such as SCREEN_MENU_NAMEINVALID and SCREEN_MENU_CODEINVALID. Which code returns the five silent ones still has to be checked, but they are public, so any caller may pass them in.

The obvious repair is five more branches in the existing shape, each calling obj_language.getvalue with a new key. The key names follow from the neighbours: the screen code takes the SCREEN_LANG_ prefix and the menu codes take SCREENMENU_LANG_, with the tail matching the constant. That gives SCREEN_LANG_IDEXISTS, SCREENMENU_LANG_ORDERIDINVALID and so on, which anyone who maintains the language files can predict from the constant.

That alone is not enough, though. The language text is loaded from a folder under the install directory, and installed languages probably do not carry these keys yet, since nothing in this method has asked for them. A bare lookup could then hand back null or an empty string, and the user would still see a blank message. So each of the five needs a sentence of its own to fall back on, held in the class next to the codes it explains.

I put the fallback in one private helper, gettextordefault, which takes the key and the default sentence. It asks the language first and returns the default only when the answer is null or empty. Writing that test out in each of five branches would repeat the same lines and invite them to drift apart. With the helper, each new branch keeps the four-line form of the rest of the chain, and the only difference is which call fills retvar.

There is also the matter of a language that is not loaded. The existing branches dereference obj_language directly, so for them a missing loadlanguage call ends in a NullReferenceException. The five codes do not reach any branch today, so they return an empty string even without a language. Giving them a direct lookup would turn that harmless result into an exception. The helper therefore looks at obj_language before using it and goes to the English sentence when it is null, which also covers an instance that has been disposed.

I considered sending every code through the helper and decided against it. The other branches already have keys, and a built-in sentence for them would change what a caller gets whenever a language file lacks an entry, and would hide a forgotten loadlanguage call that shows itself today. The gap is the five codes without any branch, so those are the ones that get defaults. Replacing the whole chain with a lookup table would also work, but it would disturb the working branches for no gain in behaviour.

Take 310 as an example. Under the present lines it is compared with SCREEN_MENU_CODEINVALID and then with the parameter codes 401 and 402, matches nothing, and comes back as an empty string. Under the new lines it reaches its own branch and asks for SCREENMENU_LANG_ORDERIDINVALID. If the language holds a text, that text is returned as it stands. If the lookup gives null or an empty string, the caller receives "The menu order id is invalid."

Take 307 for comparison. It matches the SCREEN_MENU_CODEINVALID branch and reads SCREENMENU_LANG_CODEINVALID straight from obj_language, and it does exactly that afterwards too. The new menu branches sit behind it and before the parameter codes, so they never see a value that an earlier branch has taken. The five constants have values of their own, so the position in the chain decides nothing except readability, and numeric order is the natural choice.

One assumption needs checking: how getvalue answers for a key it does not know. The helper handles null and the empty string. If the language class instead throws, or returns the key itself, the default would not be used, and the language files would have to gain the new keys together with this work. I do not want to wrap the call in a broad catch, because that would also swallow a language object that is broken for some other reason.

The default sentences are private constants, placed directly under the last of the menu codes. Keeping them private means nobody outside can start depending on the wording, while the public codes keep their names and values. The sentences say what was rejected and nothing more, because the method receives only a number and knows neither the menu nor the value involved. They are in English whatever culture was passed to loadlanguage, so they are a stopgap until a translation exists and do not replace one.

Some comments stop being true and have to follow. The header says loadlanguage must be called before getstatustext, and the field comment says every matching branch dereferences the language object. Both now need the exception for the five codes. The summary of getstatustext should name them as well, because someone adding a language file needs to learn that an English sentence can appear when a key is absent. The remark about 0, 1 and 2 still holds.

A test should pin down three situations for each of the five codes: no language loaded gives the English sentence, a language without the key gives the same sentence, and a language with the key gives the text from that language. The second also settles the question about getvalue. Beside those I would keep a check that 0, 1 and 2 still return the empty string, and that a code such as 307 still returns its own language text, so that the fallback does not spread to codes it was not meant for.

@@ -3,7 +3,9 @@
  * status code into localized text. screenmenu's add, edit and script methods return these codes
  * for failed checks or missing rows instead of throwing. A caller can pass such a code to
  * getstatustext to get a message. loadlanguage must be called before getstatustext, because the
- * language object it reads is only assigned there. Codes 51 and 52 are the script_type values that
+ * language object it reads is only assigned there. The exceptions are SCREEN_IDEXISTS and the menu
+ * codes 308 to 311: they carry a built-in English message, which is used when no language is loaded
+ * or when the loaded language has no text for them. Codes 51 and 52 are the script_type values that
  * screenmenu reads back when it builds menu XML.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Assigned only by loadlanguage and set back to null by Dispose(true); getstatustext
-        /// dereferences it in every matching branch.
+        /// dereferences it in every matching branch, except in those that go through
+        /// gettextordefault, which copes with a missing language object.
         /// </summary>
         private language obj_language;
         private bool IsDisposed = false;
@@ -72,6 +75,17 @@
         public const Int32 SCREEN_MENU_ITEMLABELINVALID = 311;
 
         /// <summary>
+        /// Built-in English messages for SCREEN_IDEXISTS (218) and the menu codes 308 to 311.
+        /// getstatustext returns them only when the language gives no text for the code, so a
+        /// translation always takes precedence.
+        /// </summary>
+        private const String DEFAULT_SCREEN_IDEXISTS = "The screen id already exists.";
+        private const String DEFAULT_MENU_SOURCEPARAMINVALID = "The menu source parameter is invalid.";
+        private const String DEFAULT_MENU_DESTPARAMINVALID = "The menu destination parameter is invalid.";
+        private const String DEFAULT_MENU_ORDERIDINVALID = "The menu order id is invalid.";
+        private const String DEFAULT_MENU_ITEMLABELINVALID = "The menu item label is invalid.";
+
+        /// <summary>
         /// Parameter-level codes; getstatustext maps both of them to SCREENPARAMETER keys.
         /// </summary>
         public const Int32 SCREEN_PARAMETER_NOTEXISTS = 401;
@@ -111,9 +125,12 @@
 
         /// <summary>
         /// Compares the code against each constant in turn and reads the matching key from
-        /// obj_language; for example 302 looks up SCREENMENU_LANG_ALREADYEXISTS. Codes with no
-        /// branch, such as 0, 1 or 2, skip every lookup and return the initial empty string without
-        /// touching obj_language.
+        /// obj_language; for example 302 looks up SCREENMENU_LANG_ALREADYEXISTS. SCREEN_IDEXISTS
+        /// and the menu codes 308 to 311 are read through gettextordefault, so they yield an
+        /// English message when the language has no text for them; for example 310 looks up
+        /// SCREENMENU_LANG_ORDERIDINVALID and falls back to DEFAULT_MENU_ORDERIDINVALID. Codes with
+        /// no branch, such as 0, 1 or 2, skip every lookup and return the initial empty string
+        /// without touching obj_language.
         /// </summary>
         public String getstatustext(int int_status)
         {
@@ -187,6 +204,10 @@
             {
                 retvar = obj_language.getvalue("SCREEN_LANG_XPATHINVALID");
             }
+            else if (int_status == SCREEN_IDEXISTS)
+            {
+                retvar = gettextordefault("SCREEN_LANG_IDEXISTS", DEFAULT_SCREEN_IDEXISTS);
+            }
             else if(int_status == SCREEN_MENU_NOTEXISTS)
             {
                 retvar = obj_language.getvalue("SCREENMENU_LANG_NOTEXISTS");
@@ -215,6 +236,22 @@
             {
                 retvar = obj_language.getvalue("SCREENMENU_LANG_CODEINVALID");
             }
+            else if (int_status == SCREEN_MENU_SOURCEPARAMINVALID)
+            {
+                retvar = gettextordefault("SCREENMENU_LANG_SOURCEPARAMINVALID", DEFAULT_MENU_SOURCEPARAMINVALID);
+            }
+            else if (int_status == SCREEN_MENU_DESTPARAMINVALID)
+            {
+                retvar = gettextordefault("SCREENMENU_LANG_DESTPARAMINVALID", DEFAULT_MENU_DESTPARAMINVALID);
+            }
+            else if (int_status == SCREEN_MENU_ORDERIDINVALID)
+            {
+                retvar = gettextordefault("SCREENMENU_LANG_ORDERIDINVALID", DEFAULT_MENU_ORDERIDINVALID);
+            }
+            else if (int_status == SCREEN_MENU_ITEMLABELINVALID)
+            {
+                retvar = gettextordefault("SCREENMENU_LANG_ITEMLABELINVALID", DEFAULT_MENU_ITEMLABELINVALID);
+            }
             else if(int_status == SCREEN_PARAMETER_NOTEXISTS)
             {
                 retvar = obj_language.getvalue("SCREENPARAMETER_LANG_NOTEXISTS");
@@ -226,6 +263,29 @@
 
             return retvar;
         }
+
+        /// <summary>
+        /// Reads str_key from the loaded language and returns str_default when no language is
+        /// loaded or when the lookup gives null or an empty string. Meant for codes whose key may
+        /// be absent from an installed language, so that they still yield a readable message.
+        /// </summary>
+        private String gettextordefault(String str_key, String str_default)
+        {
+            String retvar = "";
+
+            if (obj_language != null)
+            {
+                retvar = obj_language.getvalue(str_key);
+            }
+
+            if (String.IsNullOrEmpty(retvar))
+            {
+                retvar = str_default;
+            }
+
+            return retvar;
+        }
+
         /// <summary>
         /// With disposedStatus true, disposes the language object if one was loaded and marks the
         /// instance disposed, so a second call does nothing. The finalizer passes false, which
